The example host repeats itself at almost every hook it drives. Each void hook is called on one line and its name is printed by a separate `Show` on the next. Every task hook repeats the same call-then-print shape with the shared `sTargetURL` variable. The hook's name is therefore typed apart from the call it describes, and nothing keeps the two together. A reordered or renamed hook can easily print under the wrong name, or print a URL left by an earlier call. The host should name each hook once, next to its call, and keep its output exactly as it is today.

`Main` in the example host walks a callout through the life of a screen: load, data exchange, task run and reset. It prints one line per hook. Hooks that return an answer already print in one statement, for example `Show("Constructor_Start", hooks.Constructor_Start(ref htContextItems))`. Void hooks cannot work that way because they have nothing to pass to `Show`. So every one of them, `AddViewInfo_Start`, `InitializeControls_End`, `SetDataItem_Start`, `ResetControls` and the rest, takes two statements: the call, then `Show("SameName")` on the following line. The name and the call sit side by side, but nothing ties them together. Moving one line of the pair without the other still compiles, and the output then lies.

The task-run section has the same weakness in another form. `sTargetURL` is declared once near the top of `Main`, without a value. Each of the six PerformTask-family calls writes it through `out` and then reads it as the third argument of `Show(sHook, bool, string)`. This works only because C# evaluates arguments left to right. The URL printed is the one the call just set because the read happens to sit after the call in the same argument list. The comment above the block has to explain this ordering. A local shared across six calls, whose correctness depends on argument order, is the kind of thing a comment should not have to defend.

I want two small helpers. `Run` takes a hook name and an `Action`, calls the action, and then prints the name with "returned", exactly as `Show(sHook)` does today. `RunTask` takes a hook name and a delegate that returns a bool and has one `out string` parameter. It declares its own fresh target URL, calls the delegate, and passes the answer and the URL to the existing three-argument `Show`. After that, each void hook is one statement that names itself once, and each task hook is one statement whose URL cannot outlive its call.

`Func` and `Action` cannot express an `out` parameter, so `RunTask` needs a delegate type of its own. I add a private nested `delegate bool TaskHook(out string sTargetURL)` next to the helpers. A caller writes an explicitly typed lambda, `(out string sTargetURL) => hooks.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems)`. Explicitly typed lambda parameters with `out` have been legal since lambdas were introduced, so this needs no newer language version. The name `sTargetURL` keeps the call sites reading as they do now. Once the `Main` local is gone, no enclosing local clashes with the lambda parameter of that name, and sibling lambdas may each reuse it.

A lambda could capture a local URL in place of the out parameter. That would keep the shared-variable problem under a new name, because the helper would still have to read something that `Main` owns. I also considered moving the session manager, context, handler and broker into static fields so that a helper could pass them itself. That would change state between runs, and the tests build sessions through `OpenSession` in the same process, so I leave those locals where they are. A lookup table from names to delegates would lose the visible sequence of hooks, and that sequence is the point of the example, so I reject that too.

The ref arguments are the part most worth checking. Lambdas in `Main` capture `htContextItems`, `ISManager`, `ISMContext`, `IMsg`, `IHandler`, `IDBroker`, `bServiceResult`, and inside the loop `sLinkID`, `sDataItemName`, `nInstance` and `sValue`. A captured local is hoisted into a closure object, and every use in the method, inside or outside a lambda, refers to that one storage location. Passing it by `ref` inside the lambda therefore still writes back to what later statements read. Two existing comments depend on this. One says a value one hook assigns is seen by every later hook. The other says `SetDataItem` uses whatever link, item, instance or value `SetDataItem_Start` leaves. Both stay true. None of the captured names is a ref or out parameter of `Main`, which would be illegal to capture.

The loop variables need one more look. `sLinkID` and its siblings are declared inside the loop body, so each iteration gets its own closure. The lambdas run immediately, so a later iteration can never observe an earlier one's values, and an argument such as `L:I=5` behaves as before. `SetDataItem_Start` runs, `ilbo.SetDataItem` reads the possibly rewritten locals, and `SetDataItem_End` runs, each printing "returned". The `GetDataItem_Start`, `GetDataItem` and `GetDataItemInstances` lines already print answers and stay as they are. So do the malformed-argument branch and its `FillMessageObject` call.

`SetContextValue` moves into `Run` as well. The existing `Show("SetContextValue")` shows that it is treated as a void call. Even if it returned a value, an expression-bodied lambda that invokes a method converts to `Action` with the result discarded, so the change compiles either way. The same holds for the hook interfaces' void methods.

Output stays byte for byte the same. Take `example.exe btn click L:I=5`. Today `AddViewInfo_Start` prints `AddViewInfo_Start: returned` from the separate `Show` line. Afterwards `Run` prints the identical text. Suppose `PerformTask_Start` answers true and sets an empty URL. Today that prints `PerformTask_Start: true, sTargetURL = ""` by reading the shared local after the call. Afterwards `RunTask` reads its own local after the same call and hands it to the same `Show` overload, giving the same line. The order of lines does not move, because each helper calls first and prints second, as the pairs did.

Exceptions also behave as before. If a hook throws, the old code never reached its `Show` line. Under `Run` or `RunTask` the print sits after the call inside the helper and is skipped in the same way. The exception propagates out of `Main` unchanged.

The public surface does not change. `OpenSession` keeps its name and signature, so the tests that call it with a real session manager and with null still compile and get the same context. `Text` and the three `Show` overloads stay, and `Show(sHook)` and the bool overload gain callers in the helpers. `Main` returns 2 on a usage error and 0 on a finished run, as before.

Some comments have to move with the code. The comment in the load section now needs to say that void hooks go through `Run`. The task-run comment has to stop describing a shared `sTargetURL` being overwritten and say that each call gets its own URL. The comment on `bServiceResult`, passed by ref to the last two PerformTask hooks, stays accurate, because the lambdas for those two hooks pass the captured variable by ref.

Some calls are left alone on purpose. `ExecuteService_Start` and `ExecuteService_End` return answers and already print in one statement. `GetScreenData` and `UpdateScreenData` print the element's `OuterXml` rather than a hook answer, so forcing them through `Run` would change what they print.

A test should pin down the full console transcript for a run with at least one well-formed and one malformed data argument. The transcript should include every "returned" line in order and every `sTargetURL = ...` suffix. It should also check that a `SetDataItem_Start` which rewrites its ref arguments still has that rewrite reach `SetDataItem`. That is the property captured variables must preserve.

@@ -61,6 +61,26 @@
 			Console.WriteLine(sHook + ": " + Text(answer) + ", sTargetURL = " + Text(sTargetURL));
 		}
 
+		// Calls a hook that gives no answer and prints only "returned", so each void hook's name
+		// is written once, next to its call.
+		static void Run(string sHook, Action hook)
+		{
+			hook();
+			Show(sHook);
+		}
+
+		// A task hook with every argument but its out target URL already bound.
+		delegate bool TaskHook(out string sTargetURL);
+
+		// Calls a task hook and prints its answer with the target URL that call set. Each call
+		// starts with a fresh URL, so no hook's URL can be printed for another.
+		static void RunTask(string sHook, TaskHook hook)
+		{
+			string sTargetURL;
+			bool answer = hook(out sTargetURL);
+			Show(sHook, answer, sTargetURL);
+		}
+
 		public static int Main(string[] args)
 		{
 			if (args.Length < 2)
@@ -74,7 +94,6 @@
 			// The event details and tab name stay empty for the whole run.
 			string sEventDetails = "";
 			string sTabName = "";
-			string sTargetURL;
 			// Starts as true and is passed by ref to the last two PerformTask hooks, so the value
 			// the first one leaves is what PerformTask_End receives.
 			bool bServiceResult = true;
@@ -101,18 +120,14 @@
 
 			// 1. Screen load
 			Show("Constructor_Start", hooks.Constructor_Start(ref htContextItems));
-			// Void hooks print only "returned".
-			hooks.AddViewInfo_Start(ref htContextItems);
-			Show("AddViewInfo_Start");
-			hooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-			Show("AddViewInfo_After_Context");
-			hooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-			Show("AddViewInfo_End");
+			// Void hooks go through Run, which prints only "returned". The lambdas share Main's
+			// locals, so what a hook sets by ref is still seen by every later hook.
+			Run("AddViewInfo_Start", () => hooks.AddViewInfo_Start(ref htContextItems));
+			Run("AddViewInfo_After_Context", () => hooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext));
+			Run("AddViewInfo_End", () => hooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext));
 			Show("Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref htContextItems));
-			hooks.InitializeControls_Start(ref htContextItems);
-			Show("InitializeControls_Start");
-			hooks.InitializeControls_End(ref htContextItems);
-			Show("InitializeControls_End");
+			Run("InitializeControls_Start", () => hooks.InitializeControls_Start(ref htContextItems));
+			Run("InitializeControls_End", () => hooks.InitializeControls_End(ref htContextItems));
 			Show("Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref htContextItems));
 			Show("Constructor_End", hooks.Constructor_End(ref htContextItems));
 			Show("PreProcess1", ilbo.PreProcess1());
@@ -141,12 +156,9 @@
 				long nInstance = 1;
 				// Every argument sets instance 1. The arguments are ref, so SetDataItem uses
 				// whatever link, item, instance or value this hook leaves.
-				hooks.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-				Show("SetDataItem_Start");
-				ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-				Show("SetDataItem");
-				hooks.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-				Show("SetDataItem_End");
+				Run("SetDataItem_Start", () => hooks.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
+				Run("SetDataItem", () => ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue));
+				Run("SetDataItem_End", () => hooks.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
 				Show("GetDataItem_Start", hooks.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
 				Show("GetDataItem", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
 				Show("GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
@@ -154,8 +166,7 @@
 			Show("GetControl", ilbo.GetControl(sControlID));
 			Show("GetVariable", ilbo.GetVariable(sControlID));
 			// Stores the event name under the control ID as its key, then reads it back.
-			context.SetContextValue(sControlID, sEventName);
-			Show("SetContextValue");
+			Run("SetContextValue", () => context.SetContextValue(sControlID, sEventName));
 			Show("GetContextValue", context.GetContextValue(sControlID));
 			// The element belongs to a new document but is never appended to it. The same element
 			// goes to GetScreenData and then to UpdateScreenData, so the update sees what the get
@@ -170,24 +181,21 @@
 
 			// 3. Task run
 			string sServiceName = sEventName;
-			// Each call overwrites sTargetURL through its out parameter, so each printed URL is
-			// the one that call set.
-			Show("PerformTask_Start", hooks.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
-			Show("PerformTask_After_Context", hooks.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-			Show("PerformTask_Before_ExecuteService", hooks.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+			// RunTask gives each call its own target URL through the out parameter, so each
+			// printed URL is the one that call set.
+			RunTask("PerformTask_Start", (out string sTargetURL) => hooks.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems));
+			RunTask("PerformTask_After_Context", (out string sTargetURL) => hooks.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			RunTask("PerformTask_Before_ExecuteService", (out string sTargetURL) => hooks.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
 			Show("ExecuteService_Start", hooks.ExecuteService_Start(ref sServiceName));
 			Show("ExecuteService_End", hooks.ExecuteService_End(ref sServiceName));
-			Show("PerformTask_After_ExecuteService", hooks.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-			Show("PerformTask_End", hooks.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-			Show("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
+			RunTask("PerformTask_After_ExecuteService", (out string sTargetURL) => hooks.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			RunTask("PerformTask_End", (out string sTargetURL) => hooks.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			RunTask("PerformTask", (out string sTargetURL) => ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL));
 
 			// 4. Reset
-			hooks.ResetControls_Start(ref htContextItems);
-			Show("ResetControls_Start");
-			ilbo.ResetControls();
-			Show("ResetControls");
-			hooks.ResetControls_End(ref htContextItems);
-			Show("ResetControls_End");
+			Run("ResetControls_Start", () => hooks.ResetControls_Start(ref htContextItems));
+			Run("ResetControls", () => ilbo.ResetControls());
+			Run("ResetControls_End", () => hooks.ResetControls_End(ref htContextItems));
 
 			// 5. The session's messages
 			List<string[]> messages = ((MessageObject)IMsg).Messages;
